The leaderboard player popup stays closed until the team list has been loaded, and if that request fails it never opens at all, although the name, level, rank, power and leader are already known by then. Tapping a player should bring up the profile right away, with the team filled in once it arrives. If the team cannot be loaded, the profile should still be shown, just without team members. Because the popup can now be closed or reopened while a team is loading, a late answer must never put one player's team beside another player's profile.

In does nearly all of its work before anything is on screen. It writes the name, level, rank and power, sends Player_User_Teaminfo, fills the leader frame and sets up the add-friend button. It does not call base.In, though. That call sits in OnGetTeamInfo, inside the success branch after the loop over the team frames, so opening the panel depends on a second request that the profile itself does not need.

Two things follow. On a slow connection the player taps an entry and sees nothing until the team answer arrives, although every text is already set. On a failed request the else branch is empty, so base.In is never reached. The popup has been asked to open, has prepared its contents and then does nothing, with no sign from this class of what went wrong.

Take a player at rank 7, level 30, whose team request fails. With the present code the texts are written, the leader frame is filled, OnGetTeamInfo returns the old frames to the pool, skips the success branch and ends. base.In runs zero times. With the new order In writes the same texts, calls base.In once and only then asks for the team. The failure later leaves the list of frames empty, and the profile stays open.

The smallest fix would be to call base.In from the failure branch as well. That cures the dead tap but keeps the wait, and it leaves the opening of the panel tied to a callback that has nothing to do with it. Calling base.In from In, once the profile is complete, deals with both problems, and it gives OnGetTeamInfo a single job: turning a team answer into frames.

I put base.In before the team request and not after it. If the answer ever comes back synchronously, for instance from a cache or a fake in a test, the frames are then still added to a panel that is already opening, which is the same order as in the asynchronous case. It also means that trouble while sending the request cannot keep the profile from appearing.

Opening early brings a new hazard with it. Today the frames of an earlier opening are returned only on OnOut or when a team answer arrives, which is harmless while the panel waits for that same answer. Once the panel opens immediately, any frames still in partycharacterlist would sit next to the new player's name until the answer came. So In has to return them at the very start, before it writes any text.

The second hazard is an answer that arrives too late. The popup can probably be closed while the team is still loading, and OnOut would then return an empty list just before the answer spawns frames into a closed panel. The present code already has a related weakness: OnGetTeamInfo does not know which request it is answering, so any successful answer rebuilds the frames and calls base.In again.

I solve this with a counter, teamRequest. ClearTeam raises it and returns the frames, and both In and OnOut go through ClearTeam. RequestTeam copies the counter into a local before sending, and the callback compares the two before it does anything. Clearing the frames and giving up on the running request always belong together here, so keeping them in one method means neither can be forgotten.

Comparing target_uid instead would be the obvious alternative, since the class already stores it. It is not enough. Closing the popup does not change the uid, so an answer after closing would still match, and opening the same player twice would let both answers spawn frames. That would double the team now that OnGetTeamInfo no longer clears first. A number that moves on every opening and every closing covers all of these cases.

As an example, the counter starts at 0. Opening player A raises it to 1, and A's request remembers 1. If the popup is opened for player B before that answer comes, the counter becomes 2 and B's request remembers 2. B's answer matches and its frames are spawned. When A's answer arrives afterwards, 1 differs from 2 and it is ignored. Under the present code that late answer returns B's frames, rebuilds the list from whatever GetPlayer_User_Teaminfo holds and runs base.In a second time. If A's answer comes first, it is ignored in the same way and B's is used when it arrives.

While these lines are being reworked I also read the user info and the team array into locals. In currently walks the same GetPlayer_User_Info chain for every value, and the loop does the same with GetPlayer_User_Teaminfo. With one read each, the profile clearly comes from a single response, and the reordered method is short enough that its sequence is easy to check. The localisation keys, the values and the argument order of both SetInfo calls on CharacterFrame remain as they are.

I do not add an error message for a failed team request. The present failure branch says nothing, I have no fitting text key to hand, and the request layer may well report its own errors. An empty team area beside a readable profile is already a clear improvement. One thing to look at in the running game is the opening transition: GamePanel probably animates the panel in base.In, and frames can now arrive while that is in progress, so their scale and layout deserve a look.

Tests should pin down four things: the panel opens before any team answer, it stays open with no frames after a failure, a successful answer yields one frame per entry in teaminfo_data, and an answer arriving after OnOut or after a second In spawns nothing by itself. The leaderboard tests already expect Popup_LeaderboardPlayerInfo/level_Text among what is shown, so that field keeps its name and is still filled before the panel opens. The comment at the top of the class says base.In waits for the team request to succeed, which stops being true, so it has to describe the new order.

@@ -2,8 +2,9 @@
  * Shows a popup with another player's profile and team. It is opened through PanelManager with a
  * rank, a uid and an optional team id. SetInfo stores those values. In fills the texts from the
  * cached Player_User_Info response, which the opener fetched before showing the popup, and then
- * requests the team list. base.In runs only after that team request succeeds. Team frames come
- * from the pool under PARTYCHARACTER and are returned on each team response and on OnOut.
+ * opens the panel through base.In. The team list is requested last and its frames are added when
+ * the answer arrives; if the request fails, the profile stays open without a team. Team frames
+ * come from the pool under PARTYCHARACTER and are returned by ClearTeam, on each In and on OnOut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     private int rank;
     private string target_uid;
     private int m_TeamID;
+    /// <summary>
+    /// Number of the current team request. ClearTeam raises it, so the answer to an earlier request
+    /// no longer matches and is ignored.
+    /// </summary>
+    private int teamRequest;
 
     // Use this for initialization
     void Start()
@@ -40,7 +46,8 @@
 
     protected override void OnOut()
     {
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(PARTYCHARACTER, partycharacterlist);
+        // This also keeps a team answer that arrives after closing from spawning frames.
+        ClearTeam();
 
     }
     public override void SetInfo(params object[] _data)
@@ -54,42 +61,62 @@
 
     public override void In()
     {
-        name_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetNickName(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.nickname);
-        level_Text.text = Localization.GetString("033000022", MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.level.ToString());
+        // Frames left from an earlier opening must not show up next to the new profile.
+        ClearTeam();
+
+        var userinfo = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data;
+        name_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetNickName(userinfo.nickname);
+        level_Text.text = Localization.GetString("033000022", userinfo.level.ToString());
         rank_Text.text = Localization.GetString("033000023", rank.ToString());
-        power_Text.text = Localization.GetString("036000119") + MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.unit_total_power.ToString();
-        // The team request is sent before the leader frame is filled, but its result is only
-        // handled later in OnGetTeamInfo.
-        MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Teaminfo(target_uid, m_TeamID, OnGetTeamInfo);
-        Mycharacter_Obj.GetComponent<CharacterFrame>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.leader_unit, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.leader_unit_lv,
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.leader_unit_star_lv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.leader_unit_quality_lv);
+        power_Text.text = Localization.GetString("036000119") + userinfo.unit_total_power.ToString();
+        Mycharacter_Obj.GetComponent<CharacterFrame>().SetInfo(userinfo.leader_unit, userinfo.leader_unit_lv, userinfo.leader_unit_star_lv, userinfo.leader_unit_quality_lv);
 
         addFriend_Obj.GetComponent<Text>("Btn_Text").text = Localization.GetString("033000025");
         // The add-friend button is hidden when the uid is the logged-in player's own.
         addFriend_Obj.SetActive(this.target_uid != MonoBehaviourSingleton<GameAPI>.Instance.GetLogin().uid);
+
+        // The profile is complete here, so the popup opens without waiting for the team.
+        base.In();
+        RequestTeam();
     }
 
-    private void OnGetTeamInfo(bool isSuccess, int errorCode, object mobj)
+    /// <summary>
+    /// Returns the team frames to the pool and gives up on any team request still running.
+    /// </summary>
+    private void ClearTeam()
     {
-        // Old frames are returned first so repeated openings do not pile up frames. On failure the
-        // list stays empty and base.In is never called.
+        teamRequest++;
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(PARTYCHARACTER, partycharacterlist);
-        if (isSuccess)
+    }
+
+    private void RequestTeam()
+    {
+        int request = teamRequest;
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Teaminfo(target_uid, m_TeamID, (isSuccess, errorCode, mobj) =>
         {
-            for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo().teaminfo_data.Length; i++)
+            // The popup was closed or opened again in the meantime when the numbers differ.
+            if (request == teamRequest)
             {
-                GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(PARTYCHARACTER, partyCharacter_Obj, partycharacterlist);
-                obj.GetComponent<CharacterFrame>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo().teaminfo_data[i].unit_id, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo().teaminfo_data[i].lv,
-                MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo().teaminfo_data[i].star_lv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo().teaminfo_data[i].quality_lv);
-                obj.SetActive(true);
+                OnGetTeamInfo(isSuccess);
             }
-            base.In();
-        }
-        else
+        });
+    }
+
+    private void OnGetTeamInfo(bool isSuccess)
+    {
+        // On failure the popup stays open and shows the profile only.
+        if (!isSuccess)
         {
-
+            return;
         }
 
+        var teaminfo = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo().teaminfo_data;
+        for (int i = 0; i < teaminfo.Length; i++)
+        {
+            GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(PARTYCHARACTER, partyCharacter_Obj, partycharacterlist);
+            obj.GetComponent<CharacterFrame>().SetInfo(teaminfo[i].unit_id, teaminfo[i].lv, teaminfo[i].star_lv, teaminfo[i].quality_lv);
+            obj.SetActive(true);
+        }
     }
     private void OnClick(GameObject btn)
     {
